On the modes page, choosing Edit for an assigned app and saving it under a corrected process name leaves the old assignment in place. The user ends up with two rows, and the misspelled one has to be deleted by hand. Saving an edited row under a different name should replace the old assignment in one step, and the page should say so and offer Undo, since a row disappears. Undo should bring back what was there without discarding anything saved since. Emptying the name field and leaving it, or deleting the row, should end the edit. Ordinary adding must work as it does today.

The save handler normalizes the name in `ProcessBox`, returns if it is empty, reads the mode, and then writes `c.AppModes[proc] = mode`. That is the whole save. It is keyed only by what the name box holds at that moment, so it has no idea whether the name was typed from scratch or started life as an existing row.

`Edit` copies `row.Process` into the same box and selects the row's mode, and nothing else on the page records which row that was. The connection between the form and the row is lost as soon as the box is filled. If the user changes only the mode, the key is the same and the write lands on the same entry, so it looks like an edit. If the user changes the name, the key is new and the old entry is untouched.

Take `AppModes` holding `editr` with mode `chat`. The user picks Edit, corrects the name to `editor`, chooses `code` and saves. Assuming both names are already in normalized form, the present lines leave `editr` as `chat` and add `editor` as `code`: two entries. With the new lines the result is one entry, `editor` as `code`. If the user keeps `editr` and only picks `code`, both versions give `editr` as `code`.

The cause is missing state, so I add the smallest piece that fixes it: `_editingKey`, the normalized process name of the row that Edit loaded, or null while the form is simply adding. I store the normalized form because that is what `Delete` uses as its key and what the save compares against. Comparing the raw `row.Process` with the normalized name could report a rename when only the spelling of the same key differs.

An alternative is to have Edit delete the old entry immediately and let the save recreate it. That is less code, but an edit that is started and then abandoned would lose the assignment, and the app would fall back to other behaviour while the form is still open. Nothing should be written until the user saves, so the old key has to be remembered until then.

The removal and the assignment belong in a single config update. The page redraws on the config's change event, so two separate updates could draw an intermediate state with the app missing or listed twice. `UpdateIf` suits this well: its callback can decline the write, which I need when the old key has gone. In that case `TryMove` returns false and the save falls back to the plain assignment it does now.

That fallback covers more than one case. The row may have been removed elsewhere between Edit and Save, or the edited row may never have had an entry of its own in `AppModes`. In either case there is nothing to take away, and the user still expects the name in the form to be assigned. No special knowledge of where the row came from is required.

A collision with an existing name also needs a decision. If `editor` already has `email` when `editr` is saved as `editor` with `code`, the form wins, which matches how assigning by key already treats an existing name. The difference is that I keep the displaced `email` value, because the undo should restore both entries. The old key is removed before the new one is looked up, so if the dictionary ever treats the two names as equal, the edited entry is not mistaken for a displaced one.

I want an undo here because the form has no visible sign that it is in the middle of an edit. Someone could press Edit, change their mind, type an entirely different app over the name and save, and an assignment they meant to keep would go. The page already announces a deletion through `_undo.Show` with a quoted name, so the rename uses the same bar, with a message saying that one name was replaced by the other. How the bar labels its button for assistive technology should be checked, since until now it has probably served deletions only.

The undo must not trample later work. If the new name still has the mode the rename gave it, that entry is removed or returned to its displaced value; if it has been given another mode since, it stays. Likewise the old name gets its mode back only if nothing has been saved under it meanwhile. In the example, undoing straight away gives `editr` as `chat` and no `editor`. If `editor` was set to `email` first, undoing leaves that and adds `editr` as `chat` next to it. Focus then goes to the name box, so a keyboard user has a known place to continue from.

The other question is when an edit ends. Saving always ends it, whichever branch is taken, so the next save is an ordinary add. Clearing the box is less clear-cut: some people clear a field and retype it, and ending the edit the moment it becomes empty would bring back the duplicate for them. So I end it only when the box loses focus while blank. Someone who clears it and picks a mode before retyping gets a plain add, which errs on the side of keeping data.

Focus events can arrive late, but the handler checks the current text rather than assuming anything. If it runs after Edit has filled the box, the text is not blank and the new edit survives. Editing a second row simply overwrites the remembered key, so the first row is left alone.

Deleting the row that is being edited ends the edit as well. Without that, deleting `editr`, undoing the deletion, and then saving some other name would quietly take the restored row away again. The check sits after the successful removal in `Delete`, so a deletion that does nothing leaves the edit as it was, and deleting a different row has no effect on it.

The page is built by the settings shell with its parameterless constructor, and that stays as it is; the stored shape of `AppModes` does not change either. Tests should pin down the rename with one entry left, a save with the same name, a rename onto a taken name followed by undo, an undo after the new name was given a different mode, and a save when the old key has already gone. A UI-level check should cover leaving the box blank and then adding another app, with the original row still present.

@@ -1,6 +1,9 @@
 /*
  * Edits per-app insert modes and the default mode, all stored in VoiceConfig. Each edit writes the
  * config, and the page redraws from VoiceConfig.Changed instead of patching the lists itself.
+ * Edit loads a row into the assignment form and the page remembers which row that was, so saving
+ * it under another name replaces the old assignment instead of leaving it behind; that replacement
+ * can be undone.
  * Deleting an assignment goes through UndoBar and ListFocus: focus moves off the removed row, and
  * undo writes the removed mode back and returns focus to that row. The filter box narrows both the
  * user list and the built-in list.
@@ -34,6 +37,11 @@
     /// search collapses only what the search expanded.
     /// </summary>
     private bool _openedByFilter;
+    /// <summary>
+    /// Normalized process name of the row Edit loaded into the form, or null while the form is
+    /// simply adding. A save under a different name replaces this assignment.
+    /// </summary>
+    private string? _editingKey;
 
     public ModesPage()
     {
@@ -42,6 +50,8 @@
         _focus = new ListFocus(ModeList, ProcessBox);
         // The assignment box starts on its first option, the default mode.
         AssignModeBox.SetOptions(ModeOptions("Default"), 0);
+        // Leaving the name box blank abandons an edit.
+        ProcessBox.LostFocus += ProcessBox_LostFocus;
         Loaded += OnLoaded;
         Unloaded += OnUnloaded; // flush a held undo
     }
@@ -110,10 +120,77 @@
         string proc = ContextMode.NormalizeProcess(ProcessBox.Text);
         if (proc.Length == 0) return;
         string mode = AssignModeBox.SelectedTag is string t ? ContextMode.Normalize(t) : "default";
-        // Assigning by key replaces any mode already set for that process, so saving an existing
-        // name acts as an edit.
-        VoiceConfig.Update(c => c.AppModes[proc] = mode);
+        string? edited = _editingKey;
+        _editingKey = null; // a save ends the edit, whichever way it is written
+        bool moved = edited is not null
+            && !string.Equals(edited, proc, StringComparison.Ordinal)
+            && TryMove(edited, proc, mode);
+        if (!moved)
+        {
+            // Assigning by key replaces any mode already set for that process, so saving an
+            // existing name acts as an edit.
+            VoiceConfig.Update(c => c.AppModes[proc] = mode);
+        }
         ProcessBox.Text = ""; // keep the chosen mode choice; only the name resets
+    }
+
+    /// <summary>
+    /// Replaces the assignment of <paramref name="from"/> with one for <paramref name="to"/> and
+    /// offers an undo. Returns false when <paramref name="from"/> has no assignment of its own
+    /// (any more), so there is nothing to replace and the caller should just assign.
+    /// </summary>
+    private bool TryMove(string from, string to, string mode)
+    {
+        string? oldMode = null;
+        string? displaced = null;
+        // Both keys change in one update, so no redraw shows the app twice or not at all.
+        bool moved = VoiceConfig.UpdateIf(c =>
+        {
+            if (!c.AppModes.Remove(from, out oldMode)) return false;
+            // A mode the new name already had gives way, as in any save, but is kept for the
+            // undo. It is read after the removal so the edited entry itself is never taken for it.
+            c.AppModes.TryGetValue(to, out displaced);
+            c.AppModes[to] = mode;
+            return true;
+        });
+        if (!moved || oldMode is null) return false;
+
+        string fromMode = oldMode;
+        _undo.Show(NoticeName.Quote(from, "App") + " replaced by " + NoticeName.Quote(to, "App"),
+            () =>
+            {
+                UndoMove(from, fromMode, to, mode, displaced);
+                // The bar closes under the focus, so continue from the form.
+                ProcessBox.Focus(FocusState.Programmatic);
+            }, verb: "Undo");
+        return true;
+    }
+
+    /// <summary>
+    /// Puts both names back as they were before TryMove, except where something else has been
+    /// saved under them since.
+    /// </summary>
+    private static void UndoMove(string from, string fromMode, string to, string toMode, string? displaced)
+    {
+        VoiceConfig.UpdateIf(c =>
+        {
+            // Only the mode the move wrote is taken back; a later choice for the new name stays.
+            if (c.AppModes.TryGetValue(to, out string? current)
+                && string.Equals(current, toMode, StringComparison.Ordinal))
+            {
+                if (displaced is null) c.AppModes.Remove(to);
+                else c.AppModes[to] = displaced;
+            }
+            if (!c.AppModes.ContainsKey(from)) c.AppModes[from] = fromMode;
+            return true;
+        });
+    }
+
+    private void ProcessBox_LostFocus(object sender, RoutedEventArgs e)
+    {
+        // Clearing the box and retyping the name without leaving it is still the same edit; only
+        // a box left blank makes the next save a plain add.
+        if (string.IsNullOrWhiteSpace(ProcessBox.Text)) _editingKey = null;
     }
 
     private void Edit_Click(object sender, RoutedEventArgs e)
@@ -143,9 +220,15 @@
         new AppMenuFlyout.Command[] { new("Remove", "Delete", true, () => Delete(row.Process, from), true) },
     };
 
+    /// <summary>
+    /// Loads the row into the assignment form. Nothing is written until the save, so an abandoned
+    /// edit leaves the assignment as it was.
+    /// </summary>
     private void Edit(ModeRow row)
     {
         ProcessBox.Text = row.Process;
+        // Normalized like the key in Save_Click, so only a real change of name counts as one.
+        _editingKey = ContextMode.NormalizeProcess(row.Process);
         // The index is found in a fresh option list with AssignModeBox's tag order; an unknown
         // mode id lands on 0.
         AssignModeBox.SelectedIndex = Math.Max(0,
@@ -164,6 +247,10 @@
         // Nothing happens unless the key was actually present; removed keeps its mode for the
         // undo.
         if (!VoiceConfig.UpdateIf(c => c.AppModes.Remove(key, out removed)) || removed is null) return;
+
+        // Deleting the row being edited ends the edit. Otherwise undoing the delete and then
+        // saving another name would take the restored row away again.
+        if (string.Equals(_editingKey, key, StringComparison.Ordinal)) _editingKey = null;
 
         _focus.AfterLeaving(spot);
         _undo.Show(NoticeName.Quote(proc, "App") + " removed",
